Two report parts count as sharing a row or a column as soon as their spans meet by a single unit. On hand-placed reports, a part that dips slightly into the next band is therefore tied to everything in it. Let callers set on each part how many units of intrusion to ignore, separately for rows and for columns. The larger setting of a pair should apply, whichever part is asked. A part lying wholly within the other's span must still match, and the overlap test must stay exact. Parts with nothing set must behave as today.

SameRowWith and SameColumnWith each ask one question about two spans. If the spans do not intersect the method returns false; otherwise it appends reportB to OnRow or OnColumn and returns true. There is nothing between those two answers. An intersection of one unit counts exactly as much as two parts standing fully side by side.

That matters because the answer is recorded as well as returned. ManagePosition walks element.OnRow and element.OnColumn and calls FindOutColumn again on every entry, so one accidental match probably pulls a whole chain of neighbours into the same group. A part placed one unit too low then changes the layout of parts it was never meant to stand beside, and the only remedy today is to correct the coordinates by hand.

Take a part with Top 0 and Bottom 2, and a reportB with Top 1 and Bottom 3. The present condition checks 1 >= 2 and 3 <= 0. Both are false, so reportB goes into OnRow and the result is true. With a row tolerance of 1 on either part, the shared length is 2 minus 1, which is 1. That is not more than 1, and it is less than the shorter height of 2, so the new result is false and nothing is appended. With no tolerance set, 1 is more than 0 and the pair still matches.

The horizontal case works the same way. With this part spanning 0 to 6 and reportB spanning 5 to 10, today's check finds neither 10 <= 0 nor 5 >= 6 and records a column match. With a ColumnTolerance of 1, the shared length of 1 is not enough and the shorter width is 5, so the pair no longer counts as one column. An intrusion of two units, with reportB starting at 4, would still match.

I want two settings and not one. Widths and heights need not be in comparable amounts on a report grid, and a user who accepts a small vertical slip has not thereby accepted a horizontal one. Plain integer properties suit the class, since StartX and StartY are already written that way. They also leave construction alone: HtmlBuilder and the Word builder create parts directly with position, size and content, and those calls keep compiling and get a tolerance of 0 on both axes.

The tolerance sits on each part, so a pair can carry two different values. If only the receiver's value counted, a.SameRowWith(b) could be true while b.SameRowWith(a) is false, and the grouping would then depend on the order in which parts are visited. Taking the larger of the two values keeps the answer the same in both directions. It also means that marking one badly placed part is enough, without touching its neighbours.

A bare "shared length must exceed the tolerance" rule has a trap. A part of height 1 can never share more than one unit with anything, so a tolerance of 1 would cut it off from every row, including a row it sits in the middle of. I therefore also accept a pair when the shared length reaches the length of the shorter span. With spans 0 to 4 and 1 to 2, the shared length is 1 and the shorter length is 1, so they still match under a tolerance of 1 or of 50.

That second condition also protects today's results for degenerate sizes. A part with height 0 at position 1 inside a span from 0 to 3 passes the present check, because 1 >= 3 and 1 <= 0 are both false. Its shared length is 0, which is not more than a tolerance of 0, so the first condition alone would quietly lose the match. Since 0 is also its own length, the containment condition keeps it. I leave the original intersection check in front, so spans that merely touch are refused before any of this, whatever the tolerance.

Negative tolerances need no special handling. Any pair that passes the intersection check either shares a positive length or is contained, so a negative value gives the same answer as 0. Throwing from the setter would add a failure mode without protecting anything, and a sentence on the property is enough.

I considered shrinking the edges themselves by the tolerance, but those edges are also used for placing: ManagePosition works out its left margin from part.Left, so altered edges would shift the output. I also leave OverlapWith exact. It answers whether two rectangles really collide, and a collision of one unit is still a collision for whoever has to move a part out of the way. Its comment should say so, because the neighbouring methods now behave differently.

Both axes need the same arithmetic, so it belongs in one private static helper that takes two spans and a tolerance. The comment in SameColumnWith says it is the same test as SameRowWith, and a shared helper makes that literally so. Math.Max and Math.Min need the System namespace, which has to be imported beside the generic collections. The comment in SameRowWith must mention the tolerance too, while its warning about duplicates from repeated calls stays true.

Tests should pin the unset case first: touching spans do not match, a one-unit intersection does, and a zero-height part inside another does. Then come the two examples above with a tolerance of 1, asked from both sides, checking that OnRow or OnColumn stays empty on a refusal. A contained part under a large tolerance should match, and OverlapWith should still report a one-unit collision. One thing remains to be checked before anyone turns this on for real reports: how ManagePosition spaces two groups when the lower one starts slightly above the end of the upper one.

@@ -3,8 +3,10 @@
  * its position against other parts. Edges come from StartX/StartY plus Width/Height, not from
  * PosX/PosY, though the constructor sets both pairs equal. SameRowWith and SameColumnWith record
  * each matching part in OnRow or OnColumn as a side effect, while OverlapWith and PointInside only
- * test.
+ * test. RowTolerance and ColumnTolerance set how far two parts may intrude on each other's rows or
+ * columns before they match; both are 0 unless a caller sets them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelsaLor.Exporting
@@ -17,6 +19,8 @@
         private int width;
         private int startX;
         private int startY;
+        private int rowTolerance;
+        private int columnTolerance;
         private List<ReportPartContentElement> onRow;
         private List<ReportPartContentElement> onColumn;
         private bool _onGroup;
@@ -83,6 +87,27 @@
             set { startY = value; }
         }
 
+        /// <summary>
+        /// Number of vertical units this part and another may share without counting as being on
+        /// the same row. The larger value of the two parts applies. With 0, the default, any
+        /// intersection counts; a negative value acts like 0.
+        /// </summary>
+        public int RowTolerance
+        {
+            get { return rowTolerance; }
+            set { rowTolerance = value; }
+        }
+
+        /// <summary>
+        /// Number of horizontal units this part and another may share without counting as being in
+        /// the same column. It follows the same rules as RowTolerance.
+        /// </summary>
+        public int ColumnTolerance
+        {
+            get { return columnTolerance; }
+            set { columnTolerance = value; }
+        }
+
         public List<ReportPartContentElement> OnRow
         {
             get { return onRow; }
@@ -103,10 +128,12 @@
 
         public bool SameRowWith(ReportPartContentElement reportB)
         {
-            // Rows are shared when the vertical spans intersect, and parts that only touch do not
-            // count: with this Top 0 and Height 2 (Bottom 2), a reportB with Top 2 shares no row.
+            // Rows are shared when the vertical spans intersect by more than the tolerance of the
+            // pair, or when one span lies within the other. Parts that only touch never count:
+            // with this Top 0 and Height 2 (Bottom 2), a reportB with Top 2 shares no row.
             // Each true call appends reportB again, so repeated calls add duplicates.
-            if (reportB.Top >= this.Bottom || reportB.Bottom <= this.Top)
+            int tolerance = Math.Max(this.RowTolerance, reportB.RowTolerance);
+            if (!SpansMatch(this.Top, this.Bottom, reportB.Top, reportB.Bottom, tolerance))
             {
                 return false;
             }
@@ -118,7 +145,8 @@
         public bool OverlapWith(ReportPartContentElement reportB)
         {
             // Both axes must intersect strictly, so rectangles sharing only an edge or a corner do
-            // not overlap.
+            // not overlap. RowTolerance and ColumnTolerance are ignored here on purpose: a
+            // collision of a single unit is still a collision.
             bool isOverlap = (
                 this.Right > reportB.Left && this.Left < reportB.Right && // horizontal
                 this.Top < reportB.Bottom && this.Bottom > reportB.Top);
@@ -128,13 +156,30 @@
         public bool SameColumnWith(ReportPartContentElement reportB)
         {
             // Same test as SameRowWith on the horizontal axis, with matches appended to OnColumn.
-            if ((reportB.Right <= this.Left) || (reportB.Left >= this.Right))
+            int tolerance = Math.Max(this.ColumnTolerance, reportB.ColumnTolerance);
+            if (!SpansMatch(this.Left, this.Right, reportB.Left, reportB.Right, tolerance))
             {
                 return false;
             }
 
             OnColumn.Add(reportB);
             return true;
+        }
+
+        private static bool SpansMatch(int startA, int endA, int startB, int endB, int tolerance)
+        {
+            // Spans are half-open, so spans that only touch are refused whatever the tolerance.
+            if (startB >= endA || endB <= startA)
+            {
+                return false;
+            }
+
+            int shared = Math.Min(endA, endB) - Math.Max(startA, startB);
+            int shortest = Math.Min(endA - startA, endB - startB);
+
+            // A span lying wholly within the other always matches. Otherwise a part no longer than
+            // the tolerance could never match anything, and neither could one of length 0.
+            return shared > tolerance || shared >= shortest;
         }
 
         public object GetReportPartContent()
